GetLargestAvailableUrlForMediaItemSize always favours a size at or below the requested one. If an item only has URLs for XS and L and a view asks for M, it gets XS, which is then stretched and looks blurry even though a sharper image exists. Callers that fill large areas need a way to ask for an image at least as large as requested, using a smaller one only when nothing else is available. The wish to avoid thumbnails must still be respected. Existing calls must keep returning exactly what they return today.

GetLargestAvailableUrlForMediaItemSize starts from the sizes that have a URL, in the order given by GetOrderedMediaItemSizes, and takes the last one that compares at or below the request. Unless that candidate is a thumbnail the caller wants to avoid, its URL is returned straight away. Larger sizes only come into play when the search falls through that branch, so a caller has no way to say that too large is better than too small.

That is a sensible default for lists and small previews, where it saves traffic. It is a poor fit for a full-width image, because scaling down costs little quality and scaling up is plainly visible. The information needed to do better is already in the method: the ordered, filtered sizes and the comparison with the request. What is missing is only a preference, and that belongs to the caller, since the item does not know how it will be displayed.

I add an overload with a third argument, preferLarger, and let the two-argument method forward to it with false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and this class is shared between several projects. A forwarding overload keeps the old signature in place, and callers that pass a size and avoidThumbnail keep compiling against it. I also prefer this to a separately named method, because the fallback rules stay together in one body.

With preferLarger set, a first pass looks for available sizes whose CompareToSize against the request is zero or more, and takes the first of them. Because the sequence is ordered, presumably ascending as the existing comments imply, that is the requested size itself if it has a URL and otherwise the nearest larger one. If nothing qualifies, the method simply continues into the selection it has now, so a smaller image is still used as a fallback and no second copy of that logic is needed.

Take an item with URLs for XS and L only, a request for M and avoidThumbnail false. Today the candidate at or below M is XS, and its URL is returned. With preferLarger true, L passes the new test and its URL comes back instead. If the item has only XS and S, the new pass finds nothing for M, and the present selection returns S with either setting.

The thumbnail needs care, because the new pass runs before the existing avoidThumbnail check. If THUMBNAIL is requested with avoidThumbnail true and both THUMBNAIL and L have URLs, an unfiltered comparison would match THUMBNAIL exactly and return it. The new pass therefore leaves THUMBNAIL out whenever it has to be avoided, and L is returned, just as the current fall-through does. With avoidThumbnail false, an exact match on THUMBNAIL is fine and is returned.

One consequence should be accepted knowingly: the nearest larger size may be a very large one if the steps in between are missing, and the caller then downloads more than it needs. That is what asking for larger images means, and it only affects callers that opt in. The available sizes remain a lazy query, so the new pass enumerates it a few more times, as the existing calls already do; over a handful of sizes I see no reason to restructure that.

Tests should pin down the XS and L item for M with both settings, an exact match winning over larger sizes, the fallback to S when nothing larger exists, and the requested but avoided thumbnail. A further check should compare the two-argument call with the three-argument call passing false over several combinations of URLs, so that the default behaviour cannot drift. The class description at the top also has to mention the preference, since it only speaks of a URL near the requested size.

@@ -3,7 +3,8 @@
  * optional crop definition. Before the item goes into Realm, PrepareForRealm copies the Id into
  * the child URL object and the crop definition, so their records share the parent's key. Equality
  * and hashing look at Id alone. GetUrlForMediaItemSize maps one size to its URL, and
- * GetLargestAvailableUrlForMediaItemSize builds on it to pick a usable URL near a requested size.
+ * GetLargestAvailableUrlForMediaItemSize builds on it to pick a usable URL near a requested size,
+ * favouring sizes at or below the request unless the caller prefers larger ones.
  */
 using System.Linq;
 using System.Text;
@@ -183,12 +184,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URL of an available size near the requested one, favouring sizes at or
+        /// below the request over larger ones
+        /// </summary>
+        /// <param name="mediaItemSize">Requested size</param>
+        /// <param name="avoidThumbnail">Whether to pass over the thumbnail as a smaller size</param>
+        /// <returns>URL of the chosen size, or null if there is none</returns>
         public string GetLargestAvailableUrlForMediaItemSize(MediaItemSize mediaItemSize, bool avoidThumbnail)
+        {
+            return this.GetLargestAvailableUrlForMediaItemSize(mediaItemSize, avoidThumbnail, false);
+        }
+
+        /// <summary>
+        /// Returns the URL of an available size near the requested one
+        /// </summary>
+        /// <param name="mediaItemSize">Requested size</param>
+        /// <param name="avoidThumbnail">Whether to pass over the thumbnail as a smaller size</param>
+        /// <param name="preferLarger">Whether to favour the requested size or the nearest larger one,
+        /// using a smaller size only when neither is available</param>
+        /// <returns>URL of the chosen size, or null if there is none</returns>
+        public string GetLargestAvailableUrlForMediaItemSize(MediaItemSize mediaItemSize, bool avoidThumbnail, bool preferLarger)
         {
             // The query is lazy, so each Any, LastOrDefault and FirstOrDefault below enumerates it
             // again and calls GetUrlForMediaItemSize again for every size.
             var availableSizes =
                 MediaItemSizeExtensions.GetOrderedMediaItemSizes().Where(s => this.GetUrlForMediaItemSize(s) != null);
+
+            // With preferLarger, the requested size itself or else the nearest larger one wins. A
+            // thumbnail that must be avoided is left out here, even if it is the requested size.
+            if (preferLarger)
+            {
+                var largeEnoughSizes = availableSizes.Where(s =>
+                    s.CompareToSize(mediaItemSize) >= 0 &&
+                    (!avoidThumbnail || s != MediaItemSize.THUMBNAIL));
+                if (largeEnoughSizes.Any())
+                {
+                    return this.GetUrlForMediaItemSize(largeEnoughSizes.FirstOrDefault());
+                }
+            }
 
             // Picks the last size, in the order given by GetOrderedMediaItemSizes, that compares
             // at or below the request; when none qualifies, LastOrDefault returns the enum's
@@ -199,7 +233,9 @@
 
                 // When avoidThumbnail is true and the candidate is THUMBNAIL, this branch is
                 // skipped and the search falls through to larger sizes; for example, if only
-                // THUMBNAIL and L have URLs and M is requested, L is returned.
+                // THUMBNAIL and L have URLs and M is requested, L is returned. With preferLarger
+                // set, this point is reached only when no acceptable size at or above the request
+                // has a URL.
                 if (!avoidThumbnail || largestSmallerToBeOutputted != MediaItemSize.THUMBNAIL)
                 {
                     return this.GetUrlForMediaItemSize(largestSmallerToBeOutputted);
